The battle helper in the scene tests loops for as long as the terminal reports a battle, with no upper bound. If a fight ever stalls, for example because the battle never finishes or the flag never clears, the test run hangs instead of failing. The tests around it also assume a battle is running or has ended without checking, so a broken fight can go unnoticed. I want a stuck fight to fail with a clear message after a generous amount of game time. The tests should confirm that the battle has started before driving it, and that it has ended when they say it has.

FinishBattle is a bare while loop: as long as _terminal.InBattle is true it calls _terminal.Run(0.5f), and it stops only when the flag goes false. Nothing limits the number of iterations. The loop ends only if the game itself ends the battle. A regression in the battle engine, such as both sides out of range of each other or a battle state that is never cleared, would leave the test spinning forever. A hung run is much worse than a red test. It gives no message and blocks everything after it.

The same helper also passes silently in the opposite case. If InBattle is already false when it is called, it returns at once. The callers then go on to Run(2f) and check the screen or the music, and that can look like a fight that was won. In the Dracula part of ABattleFightsItselfAndResumesTheEventOrTheTravel, and in OneMusicControllerPlaysTitleActAndBattleMusic, nothing states that the fight is actually under way when FinishBattle takes over. The first fight in the battle test has a similar gap. The comment says the battle is over after Click(""), but only the survival text and the missing BattleSprite objects are checked, never the terminal's own battle flag.

The fix for the hang is to bound the loop. I keep the half-second step so that the existing timing is unchanged, and cap it at 1200 steps, which is 600 seconds of game time. That is far longer than any of these buffed fights should need: the heroes carry 100 extra health and 20 extra damage. After the loop I assert that InBattle is false, with a message naming the limit, so a stalled fight fails at that line. I considered using a wall-clock timeout instead. The terminal runs on game time, though, and a step count is deterministic and matches how the caravan test already caps its own loop at 20000 steps.

I could put the "a battle is running" check inside FinishBattle itself. I prefer to place it at each call site, just before the call. There it reads as part of the test's story, and the failure points at the test that expected a fight. The helper keeps one job: run the current fight to its end, and fail if it does not end.

So the plan has four parts. First, the bounded FinishBattle with the final assertion and an updated summary and comment. Second, after Click("") in the first battle test, an Assert.False(_terminal.InBattle), with the comment above it mentioning the flag. Third, before FinishBattle in the Dracula fight, an Assert.True(_terminal.InBattle), placed after Core.HoldNextEvent() so it checks the state the helper will see. Fourth, the same Assert.True in the music test, right after it confirms that "Final battle music" is playing.

Consider a battle that never clears its flag. Today FinishBattle calls Run(0.5f) without end. With the new lines it calls Run(0.5f) 1200 times, the loop condition fails on i reaching 1200, and Assert.False reports "The battle was still running after 600 seconds of game time." Now take a normal fight that ends after, say, 30 steps. Today the loop exits after 30 calls. With the new lines it also exits after 30 calls, because InBattle turns false first, and the final assertion passes. Passing tests stay exactly as they are.

Consider also the case where Click("1", "1") on Dracula fails to start a fight. Today FinishBattle returns immediately, Run(2f) follows, and only the later screen and log checks might catch it. With the new lines, Assert.True(_terminal.InBattle) fails before FinishBattle runs.

None of these changes loosen anything. The existing assertions on the survival text, the battle sprites, the travel screen, the "Dracula (4): removed" line and the music all stay as they are. The new checks only add conditions a correct game already meets. I am relying on InBattle being a plain property that reflects the current fight; the tests already read it that way in the first battle check. The new message argument uses xUnit's Assert.False overload that takes a user message, so no new imports are needed.

@@ -79,11 +79,17 @@
         Core.HoldNextEvent();
     }
 
+    /// <summary>
+    /// Runs the battle in progress to its end, failing if it is still running after 600 seconds
+    /// of game time, so a stalled fight fails the test instead of hanging the run.
+    /// </summary>
     private void FinishBattle()
     {
-        // Steps half a second at a time for as long as the terminal reports a battle.
-        while (_terminal.InBattle)
+        // Steps half a second at a time for as long as the terminal reports a battle, at most
+        // 1200 times.
+        for (var i = 0; i < 1200 && _terminal.InBattle; i++)
             _terminal.Run(0.5f);
+        Assert.False(_terminal.InBattle, "The battle was still running after 600 seconds of game time.");
     }
 
     private static GameObject Screen(string name)
@@ -192,9 +198,10 @@
         Assert.Equal(7, Object.FindObjectsOfType<BattleSprite>().Length);
         Assert.Equal(14, Object.FindObjectsOfType<Bar>().Length);
 
-        // After the empty command the battle is over: the survival text is printed and the battle
-        // sprites are gone.
+        // After the empty command the battle is over: the terminal no longer reports a battle, the
+        // survival text is printed and the battle sprites are gone.
         Click("");
+        Assert.False(_terminal.InBattle);
         Assert.Contains("Somehow, you seem to have survived the undead horde.", Shown());
         Assert.Empty(Object.FindObjectsOfType<BattleSprite>());
 
@@ -206,6 +213,8 @@
         _terminal.RunUntilClickable();
         Click("1", "1");
         Core.HoldNextEvent();
+        // The Dracula fight must really be running here, or FinishBattle would have nothing to win.
+        Assert.True(_terminal.InBattle);
         FinishBattle();
         _terminal.Run(2f);
         Assert.True(Screen("Travel screen").activeSelf);
@@ -370,6 +379,8 @@
 
         Assert.Same(music, Object.FindObjectsOfType<MusicController>().Single());
         Assert.Equal("Final battle music", music.GetComponent<AudioSource>().clip.name);
+        // The music switch alone does not prove the fight is on; the terminal must report it.
+        Assert.True(_terminal.InBattle);
         FinishBattle();
         _terminal.Run(2f);
         Assert.Contains("(music: Act 1 music)", Shown());
